The game chooses its text language only from the device's system language, and in the editor it is hard-wired to Russian. A player whose device language is unmapped, or who simply prefers another supported language, cannot switch, and nothing would remember such a choice. The game should let the player pick any supported language at runtime, load its texts straight away and remember the choice across launches. It should also be able to step through the supported languages for a menu button, and drop the choice to return to automatic detection. Unsupported codes must be refused without changing anything.

Today `loadLanguage` reads `Application.systemLanguage`, maps it through `langCodeMapping` with `getLanguageCodeFromLanguage`, and passes the result to `TextManager.GetInstance().LoadLanguage`. In the editor it replaces that result with the literal "ru". The language is therefore decided entirely by the platform, and a developer can only change the editor language by editing the source. Nothing records which language is loaded, so no menu could even show it. A player on an English-language device who wants German has no way to get it.

The natural home for a choice that survives restarts is PlayerPrefs. The class already keeps the full-version flag there, and the other prefs keys are public static strings on the class. I add `PREFS_LANGUAGE = "language"` next to them and store the chosen code as a string with `PlayerPrefs.SetString`. This is a new key, so no existing saved data changes meaning, and the existing keys that other code reads stay as they are.

The order of precedence matters most. In `loadLanguage` I keep the current flow exactly, including the "System Language" and "Language Code" log lines, and then apply two overrides. The editor override now comes from a public `editorLanguage` field that defaults to "ru", so its behaviour stays the same but an inspector can change it. A stored player choice comes after the editor override and wins over both it and the system mapping. At startup in the editor, `Start` calls `PlayerPrefs.DeleteAll()` before `loadLanguage`, so there is never a stored choice at that moment and the editor still starts in "ru". On a device with no choice stored, the system mapping applies as before. Existing behaviour only changes once someone actually picks a language.

I considered a separate resolver that returns the code and is called from several places. That would either duplicate the log lines or move them, and the log texts should stay as they are. Keeping the resolution inside `loadLanguage` and adding only a small private `getChosenLanguage` is the smaller, safer shape. All real loading goes through one private `applyLanguage`. It records `_currentLanguage` and calls `TextManager`, so the new read-only `currentLanguage` property always names what was last loaded. Before the first load it is null.

Something has to define the supported languages. The only source in the class is `langCodeMapping` plus `fallbackLanguage`. `getSupportedLanguages` collects the distinct mapping values, adds `fallbackLanguage` if it is missing, and sorts the list. Sorting gives a deterministic order for cycling and does not depend on dictionary enumeration order. With the current table the result is de, en, ru: "ru" appears only once even though both Russian and Belarusian map to it, and "en" is already present through English. If someone sets `fallbackLanguage` to a new code in the inspector, that code becomes selectable too. This is consistent, because the game would already load it for unmapped systems.

Input codes pass through `normaliseLanguageCode`, which trims them and lower-cases them with `ToLowerInvariant`. Plain `ToLower` would behave oddly under some cultures. The method returns null for empty, null or unsupported input. `setLanguage` uses it to refuse bad codes: it logs "Unsupported Language: " with the raw code and returns false without touching PlayerPrefs or the loaded texts. For example, `setLanguage(" RU")` today has no counterpart. With the new code it stores "ru", loads the Russian texts and returns true. `setLanguage("fr")` returns false, and `currentLanguage` stays whatever it was.

For a menu button, `nextLanguage` finds `_currentLanguage` in the supported list and moves one step forward, wrapping at the end. It stores and loads the new code through `setLanguage` and returns it. From "de" it gives "en", and from "ru" it wraps to "de". If the current language is null or not in the list, `IndexOf` yields -1 and the step lands on the first entry, "de". That is a sensible start rather than an error. The list always holds at least `fallbackLanguage`, so the modulo never divides by zero.

`clearLanguageChoice` deletes the key with `PlayerPrefs.DeleteKey` and calls `loadLanguage` again, so the game falls back to automatic detection at once. On a device with a German system language and "en" chosen, clearing moves the texts back to "de". In the editor it moves them back to `editorLanguage`.

A stored value can outlive a change to the table. If a later build drops a language, `getChosenLanguage` normalises the stored string and gets null, and the automatic path applies. I leave the stale key in place rather than deleting it while merely reading. Reading should not have side effects, and if the language returns in a later build the choice works again.

Here is one full example on a device. Suppose the system language is German and nothing is stored. Currently this logs "System Language: German" and "Language Code: de" and loads "de". With the new code it logs the same and loads "de", and `currentLanguage` becomes "de". Suppose the player then calls `setLanguage("en")` and restarts. The same two log lines appear, then "Chosen Language: en", and English is loaded. Currently the restart would load German regardless.

Several comments have to follow. The header of the class says it picks the text language; it should also say the player can override it and that the choice lives in PlayerPrefs. The summary on `langCodeMapping` should say that the table, together with `fallbackLanguage`, also defines the selectable languages. The editor comment in `Start` names the full-version flag as something wiped on each run. The language choice is wiped the same way, so I name it there too. Otherwise a developer might wonder why a choice made in one editor session is gone in the next.

The full-version and DLC gating, the level loading, the store listener and `getLanguageCodeFromLanguage` stay as they are. Other code reads `levelIndex`, `playerType`, `tutorialMode`, `mainGui`, the prefs constants, `isFullVersion` and `checkDLCPermission`, and none of those change. `getInstance` still calls `Start`, which still calls `loadLanguage`, so a fresh instance has `currentLanguage` set before it is returned.

A test should cover several points. `setLanguage` with an unknown code returns false and leaves `PlayerPrefs.HasKey(Game.PREFS_LANGUAGE)` false. A mixed-case, padded code is stored lower-cased. `getSupportedLanguages` yields de, en, ru with "ru" only once. `nextLanguage` wraps from "ru" to "de". After `clearLanguageChoice` the key is gone and `currentLanguage` matches the automatic choice. Under an editor-like stub, a choice made before a fresh `Start` does not survive it.

@@ -1,5 +1,6 @@
 /*
- * Holds a persistent game singleton that picks the text language, stores the chosen level index
+ * Holds a persistent game singleton that picks the text language, lets the player override it
+ * with a choice remembered in PlayerPrefs, stores the chosen level index
  * and gates levels above 0 behind the full version. Start registers OnStoreItemPurchased with
  * EventManager and initialises AppStore. A purchased full-version SKU is saved in PlayerPrefs,
  * where isFullVersion reads it.
@@ -13,9 +14,22 @@
 	public static string PREFS_TOTAL_PASSENGERS = "totalpassengers";
 	public static string PREFS_TOTAL_DISTANCE = "totaldistance";
 	public static string PREFS_FULL_VERSION = "fullversion";
+	public static string PREFS_LANGUAGE = "language";
 	public int levelIndex = 0;
 	public int playerType = 0;
 	public string fallbackLanguage = "en";
+
+	/// <summary>
+	/// Language used in the editor when the player has not picked one during the session.
+	/// </summary>
+	public string editorLanguage = "ru";
+
+	private string _currentLanguage = null;
+
+	/// <summary>
+	/// Code of the language whose texts are loaded, or null before the first load.
+	/// </summary>
+	public string currentLanguage { get {return _currentLanguage;} }
 
 	public int numberOfLevels { get {return 4;} }
 
@@ -39,6 +53,7 @@
 
 	/// <summary>
 	/// Languages missing here fall back to fallbackLanguage, and Belarusian gets the Russian text.
+	/// The codes here, together with fallbackLanguage, are also the languages a player may choose.
 	/// </summary>
 	public static Dictionary<string, string> langCodeMapping = new Dictionary<string, string> () {
 			{"English", "en"},
@@ -54,8 +69,8 @@
 		DontDestroyOnLoad(this);
 
 		if (Application.isEditor) {
-			// In the editor every saved pref, including the full-version flag, is wiped on each
-			// run.
+			// In the editor every saved pref, including the full-version flag and the chosen
+			// language, is wiped on each run.
 			PlayerPrefs.DeleteAll();
 		}
 		loadLanguage();
@@ -76,10 +91,16 @@
 		Debug.Log("Language Code: " + langCode);
 
 		if (Application.isEditor) {
-			langCode = "ru";
-		}
-
-		TextManager.GetInstance().LoadLanguage(langCode);
+			langCode = editorLanguage;
+		}
+
+		string chosen = getChosenLanguage();
+		if (chosen != null) {
+			Debug.Log("Chosen Language: " + chosen);
+			langCode = chosen;
+		}
+
+		applyLanguage(langCode);
 	}
 
 	public string getSystemLanguage() {
@@ -94,6 +115,83 @@
 		else {
 			return fallbackLanguage;
 		}
+	}
+
+	/// <summary>
+	/// Codes that have texts, each once and sorted, with fallbackLanguage always included.
+	/// </summary>
+	public List<string> getSupportedLanguages() {
+		List<string> codes = new List<string>();
+		foreach (string code in langCodeMapping.Values) {
+			if (!codes.Contains(code)) {
+				codes.Add(code);
+			}
+		}
+		if (!codes.Contains(fallbackLanguage)) {
+			codes.Add(fallbackLanguage);
+		}
+		codes.Sort();
+		return codes;
+	}
+
+	public bool isLanguageSupported(string code) {
+		return normaliseLanguageCode(code) != null;
+	}
+
+	/// <summary>
+	/// Stores the player's choice and loads its texts at once. Unknown codes are refused and leave
+	/// the current language and the stored choice untouched.
+	/// </summary>
+	public bool setLanguage(string code) {
+		string normalised = normaliseLanguageCode(code);
+		if (normalised == null) {
+			Debug.Log("Unsupported Language: " + code);
+			return false;
+		}
+		PlayerPrefs.SetString(PREFS_LANGUAGE, normalised);
+		applyLanguage(normalised);
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to the supported language after the current one, wrapping round, for a menu
+	/// button that steps through them.
+	/// </summary>
+	public string nextLanguage() {
+		List<string> codes = getSupportedLanguages();
+		int idx = codes.IndexOf(_currentLanguage);
+		string next = codes[(idx + 1) % codes.Count];
+		setLanguage(next);
+		return next;
+	}
+
+	/// <summary>
+	/// Forgets the player's choice and goes back to the language picked automatically.
+	/// </summary>
+	public void clearLanguageChoice() {
+		PlayerPrefs.DeleteKey(PREFS_LANGUAGE);
+		loadLanguage();
+	}
+
+	private string getChosenLanguage() {
+		if (!PlayerPrefs.HasKey(PREFS_LANGUAGE)) {
+			return null;
+		}
+		// A stored code that is no longer supported is ignored, not deleted.
+		return normaliseLanguageCode(PlayerPrefs.GetString(PREFS_LANGUAGE));
+	}
+
+	private string normaliseLanguageCode(string code) {
+		if (string.IsNullOrEmpty(code)) {
+			return null;
+		}
+		string normalised = code.Trim().ToLowerInvariant();
+		return getSupportedLanguages().Contains(normalised) ? normalised : null;
+	}
+
+	private void applyLanguage(string langCode) {
+		_currentLanguage = langCode;
+		TextManager.GetInstance().LoadLanguage(langCode);
 	}
 
 	// Update is called once per frame
